An enemy HP bar can end up showing the wrong zombie's health. Once a zombie's bar has finished, the same bar can be handed to another zombie, yet the first zombie still counts it as its own. The next hit on the first zombie then writes its health onto the bar that now belongs to the second. A bar should only ever show the zombie it was last given to. A zombie that has lost its bar should be treated like one without a bar: it gets a free one, or none while all are busy. Damage numbers stay as they are.

PlayHpOne decides everything on whether zombie.LinkHpProcess is null. If it is set, the method calls Set on that bar with the zombie's Health and OriginalHealth, then Play, and goes no further. If it is null, a pool element is taken, zombie.LinkHpProcess is pointed at its resourceObject, and the bar's LinkZombie is pointed back at the zombie. The link is meant to run both ways, so that repeated hits refresh one bar.

The trouble is that the two directions are not kept in step. The header says a request takes the first widget whose IsEnabled is false, so a bar that has finished playing is fair game for the next zombie. On that handover LinkZombie is overwritten, which corrects the bar's side, but nothing in the assignment touches the zombie that held the bar before. Its LinkHpProcess still refers to a bar that now follows someone else. The existing comment, that the pool is searched only on a zombie's first hit, describes exactly this permanent claim.

Take zombie A with 30 of 100 health and zombie D with 80 of 100. A is hit first and gets the first bar, and the bar finishes. D is hit and gets the same bar, since it is the first one free, so it shows 80 of 100 with LinkZombie set to D. Now A is hit again and drops to 20. Under the present lines A.LinkHpProcess is not null, so Set(20, 100) goes to the bar whose LinkZombie is D, and D appears nearly dead. With the new lines, D taking the bar sets A.LinkHpProcess to null. A's next hit therefore goes to the pool, and A's 20 of 100 lands on another bar while D's stays at 80 of 100.

There are only three HP bars and the first free one always wins, so this needs no crowd: two zombies hit in turn with a pause between them are enough. It is possible that HpProcess clears the zombie's link itself when it finishes, and that still has to be checked. Even so, the code that hands a bar over is the one place that knows both the old and the new holder, and the rule should hold there without leaning on what the bar does as it fades.

I considered testing at hit time whether zombie.LinkHpProcess.LinkZombie is still the same zombie. That would stop the wrong write, but it leaves a stale reference on the zombie for any other reader to trip over, and it relies on reading back a member that these lines only assign. Remembering the holder in PoolProcessElement and letting go of it at handover keeps both ends true all the time, so the null test in PlayHpOne can stay exactly as it is.

The release needs a guard. The remembered owner may have moved on to a different bar, for instance if its link was cleared elsewhere and it was later given another one. So LinkTo clears the old owner's LinkHpProcess only when it still equals this element's resourceObject; otherwise it would cut a valid link. The owner may also be null, on the bar's first use, or destroyed. ZombieBase is probably a Unity component, in which case the null comparison covers a destroyed zombie too.

Order matters a little. Today Set runs before LinkZombie is assigned, and I keep that by calling LinkTo after Set, so the bar sees the same sequence as before. LinkHpProcess is now assigned after Set instead of before it, which should not matter because Set receives only the two health values. One result does change: a zombie that lost its bar while all three are busy now shows nothing for that hit, where before it overwrote somebody else's. That matches how a zombie without a bar is already treated. The callers I know of use PlayOne, which is not involved.

A test should play the handover: link A, let the bar finish, link D, and check that A.LinkHpProcess is null while D and the bar point at each other. It should then hit A and check that D's bar keeps D's values. A second case should give A a different bar before its old one goes to D, and check that A keeps the newer link. A third should hit the same zombie twice with no handover and find it on the same bar. The two comments that promise a lasting link have to be reworded, since a bar now stays with a zombie only until another zombie takes it.

@@ -3,7 +3,8 @@
  * and 3 HP bars, cloned as siblings of this object. Each request takes the first widget whose own
  * IsEnabled is false, and when every widget is busy the request is dropped without effect.
  * PlayHpOne links an HP bar and a zombie to each other, so later hits on that zombie reuse the
- * same bar.
+ * same bar. The link lasts until the finished bar is given to another zombie: the previous zombie
+ * then loses its link, and its next hit asks the pool for a bar again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 	{
 		public HpProcess resourceObject;
 		public bool IsEnable { get { return resourceObject.IsEnabled; } }
+
+		// The zombie this bar was last given to. It stays set after the bar has finished.
+		private ZombieBase owner;
+
+		/// <summary>
+		/// Links the bar and the zombie to each other. The zombie that held the bar before loses
+		/// its link, so that its later hits do not write into a bar that now belongs to another
+		/// zombie.
+		/// </summary>
+		public void LinkTo(ZombieBase zombie)
+		{
+			// The previous owner may have received a different bar since; that link must stay.
+			if (owner != null && owner.LinkHpProcess == resourceObject)
+			{
+				owner.LinkHpProcess = null;
+			}
+
+			owner = zombie;
+			zombie.LinkHpProcess = resourceObject;
+			resourceObject.LinkZombie = zombie;
+		}
 	}
 
 	public DamageUi DamageObject;
@@ -103,7 +125,7 @@
 	public void PlayHpOne(ZombieBase zombie)
 	{
 		// A zombie that already has a linked bar only refreshes and replays it; the pool is
-		// searched only on its first hit.
+		// searched on its first hit, and again after its bar has gone to another zombie.
 		if (zombie.LinkHpProcess != null)
 		{
 			zombie.LinkHpProcess.Set(zombie.Health, zombie.OriginalHealth);
@@ -115,10 +137,10 @@
 
 			if (element == null || element.resourceObject == null) return;
 
-			zombie.LinkHpProcess = element.resourceObject;
 			element.resourceObject.Set(zombie.Health, zombie.OriginalHealth);
 
-			element.resourceObject.LinkZombie = zombie;
+			// A free bar may still be linked to the zombie that used it last.
+			element.LinkTo(zombie);
 
 			element.resourceObject.Play();
 		}
